When a non-durable schedule is stopped and then started again, the new play length is ignored. No play-length timer is created, so the schedule never ends by time. The same happens after a pause followed by a plain start. A restart should always get a fresh timer for the requested length.

StartImpl creates a PlayLengthHandler only when the schedule is not durable and `_playLengthEndedDisposable == null`. That field serves as the "a timer is already running" marker. Stop and Pause both call `_playLengthEndedDisposable.Dispose()`, but neither clears the field. After either one the subscription is dead while the marker still says it is alive. Start(length) stores the new `_playLength`, but StartImpl then skips building a handler, because the field is non-null.

Example: Start with a 60 second length, Stop after 20 seconds, then Start with a 30 second length. Today `_playLength` becomes 30 seconds, but no new handler is built. The old handler is stopped and its subscription disposed, so PlayLengthEnded never fires and ScheduleEnded never runs from the timer. The schedule plays until something else ends it. Once the field is cleared on release, the second Start builds a new PlayLengthHandler with the 30 second length and subscribes PlayLengthEnded to it, so the schedule ends after 30 seconds as asked.

I could make StartImpl look at the handler's own state instead, but I don't know what the handler exposes. The field is already the marker, so keeping it truthful is the smaller, local fix. I put the dispose-and-clear into one small private method and use it in Stop, Pause and Unpause. Unpause already disposed with a null check before subscribing again. With the helper it behaves the same, and the three places can't drift apart again. The helper uses a null-conditional dispose, so Stop no longer throws if the handler exists without a subscription.

Durable schedules are not affected. StartImpl unpauses them through IsPaused, and Unpause builds its handler unconditionally. A non-durable paused schedule that gets a plain Start will now get a fresh timer instead of none. The old handler in Stop is only stopped, not unloaded, as before. Its subscription is gone, so it can no longer reach ScheduleEnded. A test should do Stop then Start with a shorter length and assert that PlayingEndedObs fires after that length. It should also check that Pause followed by Unpause still ends through the WHEN_READY handler.

@@ -375,7 +375,7 @@
 			if (PlayLengthHandler != null)
 			{
 				PlayLengthHandler.Stop();
-				_playLengthEndedDisposable.Dispose();
+				ReleasePlayLengthSubscription();
 			}
 
 			if (_currentContent?.Content != null)
@@ -588,13 +588,23 @@
 
 			PlayLengthHandler = new PlayLengthHandler(new PlayLength(
 				PlayLength.ContentEndedType.WHEN_READY), Logger);
-			_playLengthEndedDisposable?.Dispose();
+			ReleasePlayLengthSubscription();
 			_playLengthEndedDisposable = PlayLengthHandler.EndedObs().Subscribe(PlayLengthEnded);
 			PlayLengthHandler.Start(_schedule.playlistFinishedObs());
 			DEBUG("Unpause end");
 		}
 
 		/// <summary>
+		/// Releases the subscription to the end of the current <see cref="PlayLengthHandler"/>,
+		/// so that the next start creates a fresh one with the requested length
+		/// </summary>
+		private void ReleasePlayLengthSubscription()
+		{
+			_playLengthEndedDisposable?.Dispose();
+			_playLengthEndedDisposable = null;
+		}
+
+		/// <summary>
 		/// Pause schedule
 		/// </summary>
 		private void Pause()
@@ -608,7 +618,7 @@
 			if (PlayLengthHandler != null)
 			{
 				PlayLengthHandler.Stop();
-				_playLengthEndedDisposable.Dispose();
+				ReleasePlayLengthSubscription();
 				PlayLengthHandler.Unload();
 			}
 		}
